When the article grid in the book-drafting dialog is loaded again, because the search text, the search type or the price-list/measurements choice has changed, the user loses their place. Nothing records which article was focused, so they have to find it again in the reloaded tree, which is tedious with long lists. After a reload, the article that was focused before should be focused again if it is still among the rows, in both price-list and measurement mode. If it is no longer there, the grid should behave as it does today. Positioning on a given article in price-list mode must keep working unchanged.

RiempiTabellaQueryArticoli disposes the old table, fills a new one from the price-list or the measurement query, clears the grouping, expands all nodes and closes the database. At no point does it look at the row the user was on. Once the new rows are bound, the focus is wherever the grid control puts it, and the link with the previous article is gone. The cause is simply that nobody asks the grid for the focused article while the old rows are still there.

A row handle is no use as a memory, because handles are positions and the new query can return a different set of rows. What survives a reload is the article itself, and the file already identifies one: PosizionatiSuArticolo compares the CLASSEBREVE and SUDDIVISIONETXT display texts. I read those same two texts from the focused row before anything is disposed, and search for them once the new tree is expanded.

The shortest route would be to call PosizionatiSuArticolo at the end of the reload. However, it does nothing unless the price-list radio button is checked, so measurement mode would stay as awkward as it is now, and so would a switch from the price list to the measurements. Removing that condition would change what its present caller gets, since the drafting dialog uses it to jump to a class and subdivision. I therefore keep the condition there and move only the row scan into a private method, FocalizzaArticolo, that both paths share. I also fold the two nearly identical branches of the scan into one condition: the class must match, and the subdivision must match unless the requested one is empty.

Take visible rows with class and subdivision ("12", "a"), ("12", "b") and ("15", ""). Asking PosizionatiSuArticolo for "12" and "b" in price-list mode skips row 0 and focuses row 1, under both the present nested conditions and the folded one. Asking for "12" with an empty subdivision focuses row 0 in both cases. When nothing matches, the loop runs out and the focus is not touched, again as now.

For the reload, suppose the user is on ("12", "b") and narrows the search so that the new rows are ("12", "b") and ("15", ""). Today the method ends after expanding the nodes and closing the database, with no regard for "12" and "b". With the new lines, classeFuoco is "12" and suddFuoco is "b", and row 0 gets the focus. If the new rows hold only ("15", ""), no row matches and the grid's own choice stands.

There are a few edges to settle. On the first load _table is null, so there is no earlier article and both texts stay empty. If the focused row has no class text, or the grid had no rows, the class is probably empty, and I skip the search rather than match some other row with an empty class. An article with an empty subdivision comes back to the first row of its class, which follows the existing rule; that is normally the article's own row if it precedes its subdivisions, though the ordering still has to be checked. If the measurement query returns the same article on several rows, the first one wins.

The search has to come after ExpandAllNodes, because it walks the visible rows and a collapsed child would be missed. I also place it after CloseDataBase, so that any handler reacting to the focus change runs in the same state as when the user clicks a row, rather than inside the open query. The signature of RiempiTabellaQueryArticoli does not change, so the date-change dialog, which inherits this class and passes its own controls, gets the same behaviour. The method's summary needs to mention the restored focus.

A test needs a real grid with a tree view. It should pin down that a reload keeps the focused article when its position shifts, that it does so in both modes, that a vanished article leaves the grid's default focus, and that the first load does not fail. It should also check that PosizionatiSuArticolo still does nothing in measurement mode and still ignores the subdivision when it is empty.

@@ -380,12 +380,26 @@
         }
 
         /// <summary>
-        /// Opens the job database for the whole query and binding, and closes it at the end. The
+        /// Opens the job database for the whole query and binding, and closes it once the grid is
+        /// filled. The article focused before the call is then focused again, in either mode, if
+        /// the new rows still contain it; otherwise the focus is left to the grid. The
         /// old table is disposed and a new one is filled by the price-list query or by the
         /// measurement query, depending on the first radio button.
         /// </summary>
         public void RiempiTabellaQueryArticoli(RadioButton rdBtnTipoArticoliEPrezzi, TextEditBase txtEdQryClsDescr, RadioButton rdBtnTipoRicercaQryClasse, ComboBox cmbBoxTipoLibro, GridControl grdCtrlElencoArticoliIMisure, TreeListView treeListViewEArticoli, TextEdit txtEdNumeroLibro, DateEdit dtEdDataMisura)
         {
+            String classeFuoco = "";
+            String suddFuoco = "";
+
+            // The focused article must be read while the grid still shows the old rows. On the
+            // first load there is none.
+            if (this._table != null)
+            {
+                int rigaFuoco = treeListViewEArticoli.FocusedRowHandle;
+                classeFuoco = grdCtrlElencoArticoliIMisure.GetCellDisplayText(rigaFuoco, "CLASSEBREVE");
+                suddFuoco = grdCtrlElencoArticoliIMisure.GetCellDisplayText(rigaFuoco, "SUDDIVISIONETXT");
+            }
+
             this.PtrLavoro.OpenDataBase();
             FileDt5Cla ptrFileDt5Cla = this.PtrLavoro.PtrMagazzino.PtrFileDt5Cla;
 
@@ -428,6 +442,9 @@
 
             treeListViewEArticoli.ExpandAllNodes();
             this.PtrLavoro.CloseDataBase();
+
+            if (String.IsNullOrEmpty(classeFuoco) == false)
+                FocalizzaArticolo(grdCtrlElencoArticoliIMisure, classeFuoco, suddFuoco);
         }
 
         /// <summary>
@@ -439,25 +456,23 @@
         {
             if (rdBtnTipoArticoliEPrezzi.IsChecked.Value == true)
             {
-                for (int iLoop = 0; iLoop < grdCtrlElencoArticoliIMisure.VisibleRowCount; iLoop++)
+                FocalizzaArticolo(grdCtrlElencoArticoliIMisure, cl, nSudd);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first visible row of the given article, whatever the query mode. An empty
+        /// nSudd matches any subdivision. Without a match the focus does not move.
+        /// </summary>
+        private void FocalizzaArticolo(GridControl grdCtrlElencoArticoliIMisure, string cl, string nSudd)
+        {
+            for (int iLoop = 0; iLoop < grdCtrlElencoArticoliIMisure.VisibleRowCount; iLoop++)
+            {
+                if ((String.Compare(grdCtrlElencoArticoliIMisure.GetCellDisplayText(iLoop, "CLASSEBREVE"), cl) == 0) &&
+                    (nSudd.Length == 0 || String.Compare(grdCtrlElencoArticoliIMisure.GetCellDisplayText(iLoop, "SUDDIVISIONETXT"), nSudd) == 0))
                 {
-                    if (nSudd.Length == 0)
-                    {
-                        if (String.Compare(grdCtrlElencoArticoliIMisure.GetCellDisplayText(iLoop, "CLASSEBREVE"), cl) == 0)
-                        {
-                            (grdCtrlElencoArticoliIMisure.View as TreeListView).FocusedRowHandle = iLoop;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if ((String.Compare(grdCtrlElencoArticoliIMisure.GetCellDisplayText(iLoop, "CLASSEBREVE"), cl) == 0) &&
-                        (String.Compare(grdCtrlElencoArticoliIMisure.GetCellDisplayText(iLoop, "SUDDIVISIONETXT"), nSudd) == 0))
-                        {
-                            (grdCtrlElencoArticoliIMisure.View as TreeListView).FocusedRowHandle = iLoop;
-                            return;
-                        }
-                    }
+                    (grdCtrlElencoArticoliIMisure.View as TreeListView).FocusedRowHandle = iLoop;
+                    return;
                 }
             }
         }
